When a cooldown runs out while its popup is inactive, the closing sequence cannot run. Unity logs an error about the coroutine, and the popup is left red near the middle of its parent, still showing its old text when it becomes visible again. A popup that is hidden at that moment should end up finished and off screen, just like a visible one, with no error logged.

OnCounterEnd reacts to the current chronometer finishing. It resets the scale to one, begins the shake and calls StartCoroutine(EndRoutine()) whatever state the popup is in. The chronometer's event does not care whether the popup is active, so the handler can run on a hidden one. Unity does not start a coroutine on an inactive game object: it logs an error and carries on. Everything that closes the popup sits in EndRoutine, namely the squash, the "..." text and the fall below the screen, so none of it happens.

The cause is that the handler assumes it can animate. I want to ask that question before the shake begins, because tweens started on a hidden popup would compete with any position I set. Wrapping the call in a try block would not help, since Unity reports this through its log and not through an exception. Skipping only the coroutine would silence the message but leave the popup stranded. Activating the object just to play the ending would override whoever hid it. So the hidden case goes straight to the state the sequence ends in, through a small method, SettleBelowScreen, and returns.

The check has to be gameObject.activeInHierarchy. A popup whose own flag is on but whose parent is off is just as unable to start a coroutine, and activeSelf would miss it. isActiveAndEnabled would be too strict, because a disabled component on an active object can still start one, and that case should keep its animation.

Take a screen height of 1080 and a hidden popup. Under the present lines the scale becomes one, the shake tweens are created, the coroutine is refused and the text stays as it last was. Under the new lines the text becomes "..." and the local position becomes (0, -1512, 0), which is 1.4 screen heights down. For a visible popup the check is false, so it still shakes and runs EndRoutine, whose fall covers 1.4 to 2.4 screen heights, here -1512 to -2592. I use the near end of that range without randomness, since nobody sees the placement. The colour is set before the check, so both paths finish red, and the scale is already one on both.

A reused popup probably gets repositioned when it is opened, because the normal ending leaves it below the screen too; that is worth checking once by hand. A popup hidden after EndRoutine has started is a separate case, and I leave it alone. A test should raise the end event with the object inactive, and again with only its parent inactive, then expect no logged error, the "..." text, unit scale and the lowered position. A third case should confirm that an active popup is not moved there at once. The comments describing the ending also need to mention the hidden path, so that the two end states stay in step.

@@ -3,8 +3,9 @@
  * the handlers, records which chronometer is current and resets the counter colour.
  * ChangeCounterText turns elapsed time into time left and shows only its largest unit.
  * OnCounterEnd turns the counter red and shakes the popup, then starts EndRoutine, which squashes
- * the popup and drops it below the screen. Chronometers shown earlier stay subscribed, so every
- * handler ignores senders other than the current one.
+ * the popup and drops it below the screen. A popup that is hidden at that moment cannot animate and
+ * is put below the screen at once. Chronometers shown earlier stay subscribed, so every handler
+ * ignores senders other than the current one.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,15 @@
             
             // The scale is reset to one so the shake starts from normal size.
             gameObject.transform.localScale = Vector3.one;
+
+            // Unity does not start a coroutine on an inactive object, it only logs an error. The
+            // check covers inactive parents too, and comes before the shake so that no tween moves
+            // the popup after it has been settled.
+            if (!gameObject.activeInHierarchy)
+            {
+                SettleBelowScreen();
+                return;
+            }
             
             // The int overload gives -10 to 9, so rnd lies between -0.01 and 0.009 and the move
             // target stays within about 0.01 units of the local origin.
@@ -138,11 +148,24 @@
             StartCoroutine(EndRoutine());
         }
 
+        /// <summary>
+        /// Puts a hidden popup into the state EndRoutine finishes in, without any animation. The
+        /// red colour and the scale of one are already set by OnCounterEnd.
+        /// </summary>
+        private void SettleBelowScreen()
+        {
+            counterTextField.text = "...";
+
+            // The shortest fall of EndRoutine is enough here, as nobody sees the popup move.
+            gameObject.transform.localPosition = new Vector3(0, Screen.height * -1.4f, 0);
+        }
+
         private IEnumerator EndRoutine()
         {
             // The sequence runs as a squash, then "..." with a stretch, then a squash with a drop
             // of 10–40% of the screen height. After that comes a one-second fall of 1.4–2.4 screen
-            // heights while the scale returns to one.
+            // heights while the scale returns to one. SettleBelowScreen mirrors this end state, so
+            // the two have to change together.
             yield return new WaitForSeconds(1f);
             
             LeanTween.scale(gameObject, new Vector3(1.1f, 0.6f, 1.1f), 0.4f).setEase(closeCurveY);
